The import tests share one saved field choice, and it outlives every window and every test. The test that imports template-made workbooks and CSV ticks AuthInfo and COB3_Policy, saves that wider choice, and never restores it. The shared setup step only ever adds ticks and never removes any. So whichever test runs next, in this class or in another class of the collection, gets templates with extra columns its data was not written for. The outcome then depends on test order. Every test should start from exactly the shared fields, and every test that widens the choice should put it back.

The setup window saves its ticked fields when cmdSaveFields is clicked, and a new Frm834ExcelImportSetup reads that saved choice back into its trees. The class header comment already admits that a saved choice outlives its window. The qualifier test acts on this by unticking CoverageID1 and ProviderLocation in a finally block. The test that imports multi-sheet, single-sheet and CSV files takes the same kind of step without the clean-up. It ticks AddiFileData\AuthInfo in tvwHeader and COB3\COB3_Policy in tvwDetail, then clicks cmdSaveFields, and nothing afterwards unticks them.

ChooseImportFields does not protect the later tests. It opens the window, which loads whatever was last saved, ticks EnrollmentID, Header\SponsorID, Insured\MemberLastName, BenefitData\InsuranceLine and the three reporting-category fields, and saves. It only ever sets Checked to true. AuthInfo and COB3_Policy left over from the widening test therefore stay ticked and are saved again.

This matters because xUnit does not promise an order among the facts of a class. If the validation test runs after the widening test, its template probably gains an AuthInfo column between EnrollmentID and SponsorID. That follows the widening test's own note that the added fields sit between the others. The validation test loads { 2, "1", "TooLong…" } from A2. The "1" would then land in AuthInfo and the long name in SponsorID, and MemberLastName would stay empty. The check that the long last name fails validation would then test the wrong column or fail for an unrelated reason. The setup test's check that exactly three header fields come back probably breaks the same way. The qualifier test also has a gap: its finally block relies on ProviderInfo having been ticked only for ProviderLocation, which is true only if no earlier state leaked in.

I want two things. Each test should start from a known choice. Each test that widens the choice should also leave things as it found them, because other classes in the collection share the same saved settings and may not use this class's helper.

For the first, ChooseImportFields should clear every tick in tvwHeader, tvwDetail and tvwCategories before it ticks the shared fields. Clearing has to recurse: the trees hold groups such as Header, Insured and BenefitData with fields under them. A small recursive helper that sets Checked to false on each node and then on its children handles any depth.

The alternative is to have each test untick exactly what it ticked and leave ChooseImportFields alone. That depends on every test reaching its clean-up, and one crash before a finally block would poison the rest of the run. Clearing at the start is the robust guard. Restoring at the end remains a courtesy to other classes.

For the second, the widening test should wrap its three RunCommandLine calls in try/finally, like the qualifier test does. The finally block opens a fresh setup window, unticks AuthInfo and COB3_Policy, and saves. The try begins at the imports rather than at the template creation. That keeps the large block above it unindented and matches the existing pattern. If template creation throws first, the clearing in ChooseImportFields still protects the next test.

Both finally blocks need the same rule for a group node: untick the field, then untick its group only once no other child of that group is still ticked. The qualifier test spells this out by hand. It unticks ProviderInfo but leaves BenefitData, because InsuranceLine is still ticked there. An Untick helper that mirrors Tick can apply that rule from the tree itself instead of from the writer's knowledge.

Two cases show the rule. In the qualifier test, BenefitData\CoverageID1 is unticked while InsuranceLine is still ticked, so BenefitData stays ticked. ProviderInfo\ProviderLocation leaves ProviderInfo with no ticked child, so ProviderInfo is unticked. That is the same result the hand-written lines give today. In the widening test, AuthInfo is the only field ticked under AddiFileData and COB3_Policy the only one under COB3, so both groups are unticked as well. A path with no backslash unticks a top-level node only when that node has no ticked children, which covers leaf nodes such as EnrollmentID. The check uses Cast<TreeNode>().Any over node.Nodes, and System.Linq is already imported.

No assertion changes. The setup test's expectation of exactly three header fields and an unticked Sponsor now holds whatever ran before it. The validation test's comment that sheet 1 holds EnrollmentID, SponsorID and MemberLastName becomes true under any order. The class header comment and the ChooseImportFields summary need new wording, since both describe how the saved choice is handled. Running the tests in any order, or repeating the widening test and then running the validation test, should now give the same results as a fresh run.

@@ -3,9 +3,10 @@
  * command line, then checks the rows that land in three MySQL tables. Each import test recreates
  * the tables, ticks fields in the setup window and saves them, and writes a file in the template's
  * layout with a random tag in the last name. It then runs the import and queries the rows by that
- * tag. A saved field choice outlives its window, so the test that adds coverage and provider
- * fields puts the choice back afterwards. Private controls and the private field-list method are
- * reached through the reflection helpers at the end of the class.
+ * tag. A saved field choice outlives its window, so the setup helper clears every tick before it
+ * chooses the shared fields, and each test that widens the choice puts it back afterwards.
+ * Private controls and the private field-list method are reached through the reflection helpers
+ * at the end of the class.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -125,9 +126,24 @@
 
             // Each import is started as from the command line, with the file path and IM joined by
             // commas; the single-sheet workbook gets a third item, true.
-            TestEnvironment.RunCommandLine(multi + ",IM");
-            TestEnvironment.RunCommandLine(single + ",IM,true");
-            TestEnvironment.RunCommandLine(csv + ",IM");
+            // The finally block takes AuthInfo and COB3_Policy out of the saved choice again, so
+            // later tests, here or in other classes, build templates without those two columns.
+            try
+            {
+                TestEnvironment.RunCommandLine(multi + ",IM");
+                TestEnvironment.RunCommandLine(single + ",IM,true");
+                TestEnvironment.RunCommandLine(csv + ",IM");
+            }
+            finally
+            {
+                using (Frm834ExcelImportSetup setup = new Frm834ExcelImportSetup())
+                {
+                    setup.Show();
+                    Untick(Member<TreeView>(setup, "tvwHeader"), @"AddiFileData\AuthInfo");
+                    Untick(Member<TreeView>(setup, "tvwDetail"), @"COB3\COB3_Policy");
+                    setup.cmdSaveFields.PerformClick();
+                }
+            }
 
             // Each layout's member is found by its last name, such as Multi plus the tag, and its
             // benefits and category by the ID the database gave it, not by the file's EnrollmentID
@@ -185,12 +201,9 @@
                 using (Frm834ExcelImportSetup setup = new Frm834ExcelImportSetup())
                 {
                     setup.Show();
-                    TreeView detail = Member<TreeView>(setup, "tvwDetail");
-                    detail.Nodes["BenefitData"].Nodes["CoverageID1"].Checked = false;
-                    detail.Nodes["ProviderInfo"].Nodes["ProviderLocation"].Checked = false;
                     // ProviderInfo was ticked only for ProviderLocation, so the group is unticked
                     // too; BenefitData stays ticked for InsuranceLine.
-                    detail.Nodes["ProviderInfo"].Checked = false;
+                    Untick(Member<TreeView>(setup, "tvwDetail"), @"BenefitData\CoverageID1", @"ProviderInfo\ProviderLocation");
                     setup.cmdSaveFields.PerformClick();
                 }
             }
@@ -348,13 +361,19 @@
         }
 
         /// <summary>
-        /// Ticks in the import setup window the fields the tests' files hold, saves them and
-        /// returns the window still open.
+        /// Clears every tick the import setup window loaded from the saved choice, ticks the
+        /// fields the tests' files hold, saves them and returns the window still open.
         /// </summary>
         private static Frm834ExcelImportSetup ChooseImportFields()
         {
             Frm834ExcelImportSetup setup = new Frm834ExcelImportSetup();
             setup.Show();
+            // Fields left ticked by an earlier test would add columns to every template made
+            // below, so each test starts from the shared fields alone.
+            foreach (string tree in new[] { "tvwHeader", "tvwDetail", "tvwCategories" })
+            {
+                ClearTicks(Member<TreeView>(setup, tree).Nodes);
+            }
             Tick(Member<TreeView>(setup, "tvwHeader"), "EnrollmentID", @"Header\SponsorID", @"Insured\MemberLastName");
             Tick(Member<TreeView>(setup, "tvwDetail"), @"BenefitData\InsuranceLine");
             Tick(Member<TreeView>(setup, "tvwCategories"), @"ReportingCategories\EnrollmentID", @"ReportingCategories\Name", @"ReportingCategories\ReferenceID1");
@@ -390,6 +409,39 @@
             }
         }
 
+        /// <summary>
+        /// Unticks the child named after the backslash, then the top-level node named before it
+        /// once none of its children is still ticked; a path without a backslash unticks a
+        /// top-level node that has no ticked children.
+        /// </summary>
+        private static void Untick(TreeView tree, params string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                TreeNode node = tree.Nodes[path.Split('\\')[0]];
+                if (path.Contains("\\"))
+                {
+                    node.Nodes[path.Split('\\')[1]].Checked = false;
+                }
+                if (!node.Nodes.Cast<TreeNode>().Any(child => child.Checked))
+                {
+                    node.Checked = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unticks every node of the collection and, at any depth, every node below it.
+        /// </summary>
+        private static void ClearTicks(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                node.Checked = false;
+                ClearTicks(node.Nodes);
+            }
+        }
+
         private static List<string> Selected(Frm834ExcelImportSetup setup, string tree)
         {
             // GetOnlySelectedFieldsInTree is private, so it is called through reflection with the
